The client only offers convenience calls for GET and POST. Any code that needs PUT, PATCH or DELETE has to build an HttpMethod and call the lower-level Send itself. That is easy to get wrong and reads differently from the other calls. The client should offer PUT, PATCH and DELETE the same way it offers GET and POST: a text-returning form and a typed form of each. DELETE should work both with and without a body. These calls must keep the existing serialization, error messages and debug logging, and existing GET and POST calls must behave exactly as they do now.

The class is a thin layer over an injected HttpClient. At the top there are four convenience methods. Get(url) and Post(url, body) return the response text, and Get<T>(url) and Post<T>(url, body) return a deserialized value. Each of them calls Send<T> or Send with a fixed HttpMethod. Send does the real work. It serializes a non-null body into a StringContent, sends the request, throws a detailed HttpRequestException on a non-success status, logs the round trip at debug level on success, and returns the body text.

The gap is in that top layer. Send is public, so a caller can already issue a PUT by writing Send(HttpMethod.Put, url, body). Nothing in the named API says so, though, and the header comment describes the class only in terms of its Get and Post overloads. Most HTTP APIs a service talks to use PUT for replacement, PATCH for partial updates and DELETE for removal. Callers who need those verbs end up with a mix of styles, some calling Get and Post by name and others reaching into Send with an HttpMethod argument.

The fix is to give the three missing verbs the same shape the existing two have. Put(url, body) and Patch(url, body) mirror Post(url, body): they take an object? body and return the response text. Put<T> and Patch<T> mirror Post<T>. Delete has two forms. The plain Delete(url) sends no body, like Get. Delete(url, body) is for the APIs that expect a payload on a delete, such as a list of ids or a reason. Each form also gets a generic counterpart that returns T. Every new method is a one-line forward to Send or Send<T>, with HttpMethod.Put, HttpMethod.Patch or HttpMethod.Delete in place of the Get or Post constant.

The code itself suggests one alternative: leave things as they are and tell callers to use Send directly. I don't like that, because then the public surface is lopsided and the verb is a runtime value at every call site rather than part of the method name. A second option is a single Delete with an optional body parameter. The file never uses optional parameters, though. Get and Post are separate methods rather than one method with a defaulted body, so separate overloads keep the style consistent. A third option is a generic "Request" helper, but Send already is exactly that helper. Adding another one would only duplicate it.

Because every new method goes through Send, everything Send does carries over unchanged. The body is serialized with _jsonSerializer.Serialize and wrapped in StringContent with the same default content type as Post. A null body means no Content at all, as the comment in Send says. On failure the message is built from the same template, so the method name, URL, status, reason, both bodies and the human-readable dumps of request and response all appear. On success the same lambda is passed to _log.This and logged at Debug. I don't need to touch Send at all, and it keeps one code path for every verb.

The method appears in the error text through the interpolation of httpMethod. HttpMethod prints its method string, so a failing Delete("items/3") that gets a 404 would produce a message starting "DELETE(items/3) failed." followed by "Status:404(NotFound)". A failing Put shows "PUT(...)" in the same place. The request-body line reads "«null»" for a bodiless Delete, because data is null there. For Delete(url, body) it reads the human-readable serialization of that body.

Take Put("orders/7", new { Quantity = 2 }) as an example. Today there is no such method and the call does not compile. The caller has to write Send(HttpMethod.Put, "orders/7", new { Quantity = 2 }). With the new methods, Put forwards exactly those three arguments to Send. The request carries a StringContent holding whatever _jsonSerializer.Serialize produces for the object, and the result is the same string the direct Send call would have returned. For Delete<Receipt>("orders/7"), the new method calls Send<Receipt>(HttpMethod.Delete, "orders/7", null). The request has no content, and the response text goes through _jsonSerializer.Deserialize<Receipt>.

There are a few edge cases to think about. Delete(url, null) is a legal call and resolves to the two-argument overload. Since Send treats a null body the same as no body, it behaves exactly like Delete(url). The same holds for Put(url, null) and Patch(url, null). They send no content, just as Post(url, null) does today. Overload resolution stays unambiguous: the one- and two-argument Delete forms differ in arity, and the generic forms require an explicit type argument, as Get<T> and Post<T> already do.

One thing I am choosing not to change is what happens when a typed call gets an empty response body, which is common for a 204 reply to PUT or DELETE. Send<T> hands the string straight to Deserialize<T>. Whether that fails on empty text depends on the IJsonSerializer implementation, and changing it would also change existing Get<T> and Post<T> behaviour. Callers who expect no content can use the text-returning forms, which return the empty string unchanged.

Existing callers are not affected. Get, Post, Get<T>, Post<T>, Send<T> and Send keep their signatures and bodies. The new names are additions only, so nothing that compiles today changes meaning. The only non-code change is the header comment. It currently says that every Get and Post overload funnels into Send, and that becomes incomplete once the new verbs exist. I'll reword it to list all five verbs and to say that Delete sends a body only when given one. That keeps the description of the exception message and the debug log, which follows in the same comment, accurate.

For tests, I'd use an HttpClient over a stub handler that records the outgoing HttpRequestMessage and returns a canned response. Each new method should produce the expected HttpMethod and URL. Put, Patch and Delete(url, body) should carry content equal to the serializer's output for the given body. Delete(url) should carry no content at all. The generic forms should return what the stub serializer deserializes from the canned text. A non-success canned status for one of the new verbs should throw an HttpRequestException whose StatusCode matches and whose message begins with the verb's name and the URL. That confirms the shared failure path is really reached.

In total this covers the three missing verbs in both text and typed form, with the overloads grouped next to their Get and Post siblings. Every one of them relies entirely on Send for serialization, error reporting and logging, so there is no second implementation of the request pipeline to keep in step.

@@ -1,7 +1,9 @@
 /*
  * Sends HTTP requests through the given HttpClient, with any body serialized to JSON text, and can
- * deserialize the response from JSON. Every Get and Post overload funnels into Send. On a
- * non-success status, Send reads the response body if it can and throws an HttpRequestException.
+ * deserialize the response from JSON. Every Get, Post, Put, Patch and Delete overload funnels into
+ * Send, so all verbs share the same serialization, error reporting and logging. Put and Patch take
+ * a body like Post; Delete sends no body unless one is given. On a non-success status, Send reads
+ * the response body if it can and throws an HttpRequestException.
  * The exception message holds the method, URL, status, reason, both bodies and readable dumps of
  * the request and response. On success, Send logs the same details at debug level and returns the
  * body text.
@@ -39,6 +41,26 @@
     return await Send(HttpMethod.Post, url, body);
   }
 
+  public async Task<string> Put(string url, object? body)
+  {
+    return await Send(HttpMethod.Put, url, body);
+  }
+
+  public async Task<string> Patch(string url, object? body)
+  {
+    return await Send(HttpMethod.Patch, url, body);
+  }
+
+  public async Task<string> Delete(string url)
+  {
+    return await Send(HttpMethod.Delete, url, null);
+  }
+
+  public async Task<string> Delete(string url, object? body)
+  {
+    return await Send(HttpMethod.Delete, url, body);
+  }
+
   public async Task<T> Get<T>(string url)
   {
     return await Send<T>(HttpMethod.Get, url, null);
@@ -47,6 +69,26 @@
   public async Task<T> Post<T>(string url, object? body)
   {
     return await Send<T>(HttpMethod.Post, url, body);
+  }
+
+  public async Task<T> Put<T>(string url, object? body)
+  {
+    return await Send<T>(HttpMethod.Put, url, body);
+  }
+
+  public async Task<T> Patch<T>(string url, object? body)
+  {
+    return await Send<T>(HttpMethod.Patch, url, body);
+  }
+
+  public async Task<T> Delete<T>(string url)
+  {
+    return await Send<T>(HttpMethod.Delete, url, null);
+  }
+
+  public async Task<T> Delete<T>(string url, object? body)
+  {
+    return await Send<T>(HttpMethod.Delete, url, body);
   }
 
   public async Task<T> Send<T>(HttpMethod httpMethod, string url, object? data)
